The search box searches after every typing pause, however little has been typed. On a long list a single letter matches almost everything, so that search costs time and tells the user nothing. Let a page set `MinLength`, the number of characters needed before a pause triggers a search. Shorter text should wait for more letters, while Enter still searches it at once and an emptied box still searches as it does today. Because the list then lags behind the box, a read-only `IsHeldBack` should tell templates when text is waiting. Pages that set nothing must see no difference.

Today the box's `TextChanged` handler treats all user edits alike. Unless `_pushing` is set, it stops the timer, sets the interval from `Delay` and starts the timer again. Nothing looks at how much text there is, so one letter followed by a pause becomes a committed search just as a full word does. `Delay` is the only setting that influences this, and raising it slows down good searches as much as useless ones.

The natural place for the decision is that same handler, before the timer starts. I could let the timer run and reject short text on the tick, but then the control would spend a pause on something already known at the keystroke, and a hint to the user would arrive late. Checking inside `Push` would be worse, because Enter, Escape and the clear button go through it too. Enter is an explicit request, and a one-character code may be exactly what somebody wants to find, so `Push` has to stay free of the limit.

The order inside the handler matters. Suppose `MinLength` is 2 and the user types "ab", then deletes a letter before the pause is over. A timer is already running for "ab". If I returned before `_timer.Stop()`, that old timer would fire and `Push` would commit "a", the very text meant to wait. So the stop comes first and only then does held text return.

Empty text needs its own treatment. Its length is 0, which is below any positive limit, but an emptied box means that the filter should go away. Holding it back would leave the list filtered by a word no longer in the box. The condition therefore asks for a length above zero and below `MinLength`. With the default of 0 no length satisfies both parts, and the same goes for 1 or a negative number, so the handler reaches the timer exactly as it does now. I know that the held carts window creates this control in code and listens to `TextChangedDelayed`; as long as it leaves `MinLength` alone, its searches arrive as before.

With a limit of 2, typing "a" today starts a timer of 280 ms at the default delay, and the pause commits "a". Under the new lines "a" starts no timer and `IsHeldBack` becomes true. Adding "b" makes the length 2, which is not below 2, so `IsHeldBack` turns false and the timer starts. If "abc" has been committed and the user deletes back to "a", `Text` remains "abc" while the box reads "a".

That last case is why a limit alone is not enough: the list would quietly answer a different question from the one in the box. I considered committing an empty string for short text, but then `Text` would disagree with the box in a way that a binding could not tell from a cleared search. Keeping the last committed value and exposing the wait is more honest. I follow the `HasText` pattern, with a private key so that only the control writes the property. The style probably needs a trigger before users see a hint; that is a separate step.

`IsHeldBack` also has to fall back to false at the right moments. An outside change to `Text` is written into the box under `_pushing`, so the flag is computed as false there even when the new value is short, since that value is already committed. Enter does not change the box, so the handler does not run for it; `Push` clears the flag itself, before it writes `Text`, so bindings that react to the commit see a consistent state.

Tests should pin down a limit of 2 with "a", "ab" and an emptied box, the quick deletion from "ab" to "a", Enter on a held letter, and a short value set from outside. One more case should leave `MinLength` unset and confirm that a single letter still searches after the pause. Changing `MinLength` while text is waiting takes effect at the next edit, which I find acceptable for a value normally fixed when the page is built.

@@ -1,7 +1,8 @@
 /*
  * Implements a templated search box that keeps its Text property and the template's inner TextBox
  * in step, and reports a search only after typing pauses. Each edit restarts a timer of Delay
- * milliseconds. When that timer fires, or on Enter, Escape or the clear button, Push copies the
+ * milliseconds, except that a non-empty text shorter than MinLength waits for more letters or for
+ * Enter. When that timer fires, or on Enter, Escape or the clear button, Push copies the
  * box text into Text, runs Command if it can execute, and raises TextChangedDelayed. A shared
  * _pushing flag stops the two sync directions from feeding back into each other. PageSearch walks
  * a visual tree to focus the first visible, enabled search box.
@@ -44,6 +45,23 @@
         DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(SearchBox));
 
     /// <summary>
+    /// Number of characters the box needs before a typing pause searches. Enter searches shorter
+    /// text too, and an emptied box always searches. The default 0 holds nothing back.
+    /// </summary>
+    public static readonly DependencyProperty MinLengthProperty =
+        DependencyProperty.Register(nameof(MinLength), typeof(int), typeof(SearchBox),
+            new PropertyMetadata(0));
+
+    /// <summary>
+    /// True while the box holds typed text that is shorter than MinLength and has not been
+    /// searched. Text then still has the last committed value, so a template can show a hint.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsHeldBackKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsHeldBack), typeof(bool), typeof(SearchBox),
+            new PropertyMetadata(false));
+    public static readonly DependencyProperty IsHeldBackProperty = IsHeldBackKey.DependencyProperty;
+
+    /// <summary>
     /// The key stays private, so only this control writes HasText, both after box edits and after
     /// outside Text changes.
     /// </summary>
@@ -60,7 +78,9 @@
     public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
     public int Delay { get => (int)GetValue(DelayProperty); set => SetValue(DelayProperty, value); }
     public ICommand? Command { get => (ICommand?)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+    public int MinLength { get => (int)GetValue(MinLengthProperty); set => SetValue(MinLengthProperty, value); }
     public bool HasText => (bool)GetValue(HasTextProperty);
+    public bool IsHeldBack => (bool)GetValue(IsHeldBackProperty);
 
     /// <summary>Pencere içi dinleyiciler için gecikmeli metin değişimi.</summary>
     public event Action<string>? TextChangedDelayed;
@@ -105,10 +125,17 @@
             _box.TextChanged += (_, _) =>
             {
                 SetValue(HasTextKey, _box.Text.Length > 0);
-                // Box edits made by OnTextChanged under _pushing update HasText but do not start a
-                // new search.
+                // Empty text is never held back, so clearing the box by hand still lifts the filter.
+                int length = _box.Text.Length;
+                bool held = !_pushing && length > 0 && length < MinLength;
+                SetValue(IsHeldBackKey, held);
+                // Box edits made by OnTextChanged under _pushing update HasText and clear
+                // IsHeldBack but do not start a new search.
                 if (_pushing) return;
+                // The stop comes before the held check, so a timer left from longer text cannot
+                // commit the short one.
                 _timer.Stop();
+                if (held) return;
                 // A negative Delay is clamped to zero. With the default 280, a search runs 280 ms
                 // after the last keystroke.
                 _timer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, Delay));
@@ -131,6 +158,8 @@
         // arrives before the tick.
         _timer.Stop();
         if (_box is null) return;
+        // Enter commits short text without changing the box, so the flag is cleared here as well.
+        SetValue(IsHeldBackKey, false);
         _pushing = true;
         // _pushing makes OnTextChanged ignore the echo of this write. SetCurrentValue changes the
         // value without replacing a binding on Text.
